An association can be muted, and a muted link then reports a neutral (1, 1, 1) estimate instead of its stored one. Nothing on the link records why that happened. Commentary and RiskDocumentation describe the risk itself, not the decision to silence it. Anyone reviewing a baseline later sees a neutralised external risk with no explanation.

The association should be able to carry a short reason for being muted. The reason should be set when the link is muted, readable while it stays muted, and cleared once the link is unmuted. Code that uses the plain Muted flag today must keep working unchanged.

Today the association has a `muted` flag with a plain `Muted` property. The `Risk` getter uses that flag, together with the external risk's own `Muted`, to replace the stored estimate with a neutral `new Risk(1, 1, 1)`. The flag is the only trace of the decision. The `Commentary` and `RiskDocumentation` attributes describe the risk on the link, and reusing them for a mute justification would mix two meanings in one field. So a muted link is effectively a silent override of an estimate, and the override cannot be explained.

I want a separate piece of state for the mute justification, tied to the mute lifecycle. I add a backing variable `muteReason` beside the others and a read-only `MuteReason` property next to `Muted`. The value comes in through a `Mute(string reason)` method that sets both the flag and the reason in one step. An `Unmute()` method switches the link back on. I also add a constructor overload that takes the reason and builds the association already muted. It chains to the two-argument constructor and then calls `Mute`, which mirrors how the existing `bool mute` overload chains and then sets `Muted`.

I make `MuteReason` read-only instead of giving it a public setter. A setter would allow a reason on a link that is not muted. That is exactly the inconsistent state the feature should avoid.

The subtle part is keeping the reason honest when callers use the existing `Muted` setter directly. Loading code probably sets `Muted = false` on freshly built associations, much as the project code that builds associations from stored data does. Other code may toggle the flag too. So the setter clears `muteReason` whenever it is given `false`. Setting `Muted = true` through the property keeps whatever reason is already there. That lets code re-assert the flag without wiping a justification, and a link muted only through the property simply has a null reason. `Unmute()` goes through the property, so both paths clear the reason the same way.

Two examples. Suppose a link is built with the new overload, with the reason "covered by contingency". Under the present code that reason cannot be expressed at all. With the new lines the link ends up with `Muted` true, `MuteReason` "covered by contingency", and a `Risk` getter returning the neutral (1, 1, 1) estimate as before. Now suppose a link has `Muted = true` set and then `Muted = false`. Today the flag simply flips. With the new lines the flag flips the same way, `MuteReason` is null afterwards, and `Risk` again returns the stored estimate as long as the external risk is not muted.

I leave the `Risk` getter and `getRisk` untouched. The neutral estimate rule, and the fact that the getter throws when `ExternalRisk` is null and the link itself is not muted, are not what this task is about. `MuteReason` describes only this link's own mute. If the link shows a neutral estimate because the external risk itself is muted, `MuteReason` stays null. I note that in the property's documentation so nobody reads a null reason as "not neutralised".

On overload resolution: a `null` literal passed as the third argument now binds to the string overload, because `bool` cannot take null. That call did not compile before, so no existing caller changes meaning. Calls with `true` or `false` still bind to the bool overload. `Mute(null)` is allowed and yields a muted link with no reason, the same state as setting the property.

The existing constructors, `Id`, `RiskType`, `Commentary` and the risk accessors behave exactly as before. The only observable difference for current code is that assigning `false` to `Muted` now also clears a reason that old code never set. The stored format is not touched; persisting the reason is a separate concern for the serialisation code.

A test should pin down several things. The new constructor yields a muted link carrying the given reason. `Unmute()` and `Muted = false` both leave `MuteReason` null. `Muted = true` after `Mute` keeps the reason. The `Risk` getter still returns (1, 1, 1) for a link muted through `Mute`.

@@ -16,6 +16,7 @@
         string commentary;
         Documentation riskDocumentation;
         bool  isConverted;
+        string muteReason;
         #endregion
 
         #region Attributes
@@ -99,13 +100,48 @@
         public bool Muted
         {
             get { return muted; }
-            set { muted = value; }
+            set
+            {
+                muted = value;
+                // A reason only makes sense while the link is muted.
+                if (!value)
+                    muteReason = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason this association was muted, if one was given.
+        /// </summary>
+        /// <value>The mute reason, or <c>null</c> when the link is not muted or no reason was given.
+        /// It describes only this link: a link neutralised because the external risk itself is
+        /// muted keeps a <c>null</c> reason.</value>
+        public string MuteReason
+        {
+            get { return muteReason; }
         }
         #endregion
 
         public Risk getRisk()
         {
             return risk;
+        }
+
+        /// <summary>
+        /// Mutes this association and records why.
+        /// </summary>
+        /// <param name="reason">The reason for muting; may be <c>null</c>.</param>
+        public void Mute(string reason)
+        {
+            muted = true;
+            muteReason = reason;
+        }
+
+        /// <summary>
+        /// Unmutes this association and clears its mute reason.
+        /// </summary>
+        public void Unmute()
+        {
+            Muted = false;
         }
 
         public bool IsConverted
@@ -129,6 +165,11 @@
         {
             Muted = mute;
         }
+        public ExternalRiskAssociation(ExternalRisk extrRisk, Risk risk, string muteReason)
+            : this(extrRisk, risk)
+        {
+            Mute(muteReason);
+        }
 
 
     }
